Several checks in the clash test suite can pass for the wrong reason. The initial-selection check runs on a test that an earlier step has just marked as not runnable, so a policy that simply picks every runnable test would satisfy it. Others claim more than they verify: the scope's row count, the exact-count filter accepting a match, the order in which queued ids are taken, and how a negative clash count affects a total. Each check should fail when the rule it describes is broken, without leftovers from unrelated steps deciding its outcome. No existing check may be lost.

The worst case sits in the manager test. To get `SelectionUnavailable` it sets `b.CanRun = false`, and the very next check hands the same `b` to `ClashTestInitialSelectionPolicy.Resolve`. The comment there says that only a test without a usable run, or one the caller changed, starts selected. By that point `b` differs from `a` and `c` in a second way that has nothing to do with the stated rule.

With values: `Resolve` gets `a`, `b` and `c`, with `a` named as changed, and `a.Id, c.Id` is expected. Suppose the policy were wrong and returned every test that can run. `b` is not runnable, while `a` and `c` probably are, since nothing beside the check says otherwise. The wrong policy then returns `a` and `c`, and the assertion is satisfied. With a `b` that can run, the same wrong policy returns all three ids and the assertion fails, as it should.

So the initial selection needs snapshots of its own. I give `b` a run from 200 days ago and leave its ability to run alone, so the only reason to leave it out is the one the rule names. I also want the other two sides of the rule: with `b` named as changed the answer is `b` and `c`, and with nothing changed it is `c` alone. The combination checked today, an unrunnable `b` with `a` changed, stays as the last step of that test, so nothing is lost.

I consider simply setting `b.CanRun` back to true before calling `Resolve`. That would cure this one symptom, but the queue and the draft validation would still run on whatever state the manager steps leave behind, and a failure in an early manager assertion would still hide them. They take nothing from the manager, only ids and snapshots, so a test for each costs a few lines of setup and removes the coupling for good.

The availability check has a related gap. It asserts `SelectionUnavailable` after the change to `b`, but never shows that the answer was anything else before it. A policy that returned `SelectionUnavailable` whenever there are no unsaved changes would pass both present assertions. I add a check with the same arguments just before the change, requiring some other outcome. I use `Assert.NotEqual` because the point is that `CanRun` causes the result, and which other value comes back is a separate question. This check still belongs in the manager test, because it reads `manager.Rows`.

Scoping is only half pinned. The scope holds `a` and `b`, with `b` listed twice, and the present lines assert `IsScoped` and the totals of the selected tests. Neither would notice if `c` were listed as well, because `c` is not selected and adds nothing to those totals. Asserting two rows together with the flag catches both a scope that lets `c` through and one that lists `b` twice.

The filter criteria check shows `Exactly` with a threshold of 2 rejecting a test with 3 results, and nothing more. A comparison that always answered false would pass it, and so would one that behaved like at most 2. I give the criteria their own test with counts of 1, 2 and 3: under the correct rule these give false, true and false, and both wrong versions fail at least one of them.

While I am there I pin the edge of `AtMost`: 5 is accepted and 6 rejected at a threshold of 5. The inclusive reading follows from the name, and a limit is where such a comparison usually slips. `All` keeps its case with zero results and a threshold of 9, and gains one with 12 results, so that both sides of the ignored threshold are covered.

For the queue, the comment speaks of the first id taken and the second, but the assertions only look at the counters. A queue handing out ids in reverse would still end with three in total, one success and one failure. I take each id into a local, compare it with the one expected, and then record it. Plain ids are enough here, since the constructor takes nothing but ids. The stop request, the null from `TakeNext` and the final tuple stay as they are.

The draft check expects three issues in a set order, `DuplicateName` last. It passes `a` and `b` together, so it does not show which of them causes the name collision. Validating the same draft against `a` alone should leave only `InvalidTolerance` and `SelectionsMustDiffer`, because the name " b " does not match A. That ties the third issue to the test named B, and the full three-issue assertion remains beside it. The two classifier assertions need no data at all, so they go into a test of their own instead of trailing behind the draft.

The grouping total has a subtler hole. The comment says that the negative clash count of `pipes` adds 0 to the total, and the check selects `pipes` alone and expects 0. Clamping the final sum at zero would give the same 0. With `ducts` at 12 and `pipes` at -3 both selected, a clamp per test gives 12, while a clamp on the sum gives 9. Selecting both and expecting two tests and 12 clashes tells the two apart.

Two smaller places follow the same idea. In the picker test the comment says nothing is selected at the start, but only `tests[0]` is examined, so I check every test. In the publish picker, a plain toggle on the fixed row is expected to return false, yet a method could return false and still flip the row. The range step just before leaves that row included, so I assert that it still is. I say nothing about the anchor there, because its behaviour after a refused toggle is not something these lines settle.

I keep the names of the existing tests, in case a filter somewhere selects them by name, and they still describe what is in them. The opening comment does need work: it puts the queue and draft validation under the manager and says that later assertions depend on earlier mutations everywhere. That stays true only for the tests that walk a presenter through a sequence, so the comment has to say so and mention which checks build their own data.

The new expectations rest on the rules that the present comments state, and not on the presenters' code, which I should still compare with them. The two I would look at first are the per-test clamp in the grouping total and the inclusive edge of `AtMost`. If either fails, the comment or the presenter is wrong, and that is worth knowing.

@@ -1,10 +1,12 @@
 /*
  * Tests the presenters and policies used to choose clash tests. A picker over TestData handles
  * search, result-count filters and anchor-based range toggling. A manager over definition
- * snapshots handles scoping, last-run text, run availability, a run queue and draft validation.
- * The project, grouping and run-publish pickers are tested last. Each fact drives one presenter
- * through a sequence of calls and checks state after each step, so later assertions depend on the
- * mutations before them.
+ * snapshots handles scoping, last-run text and run availability. The filter criteria, the initial
+ * selection, the run queue, draft validation and the selection kinds have facts of their own, on
+ * data built there, so that nothing left over from another check can decide their outcome. The
+ * project, grouping and run-publish pickers are tested last. Where a fact drives a presenter
+ * through a sequence of calls, it checks state after each step, so its later assertions depend on
+ * the mutations before them.
  */
 using IxlaZo.Shared.Models;
 using LorleVan.Shared.Grouping;
@@ -31,7 +33,7 @@
 
         // By default only tests with at least one result are shown, and nothing is selected.
         Assert.Equal(new[] { "Ducts vs Beams", "Ducts vs Walls", "Cable trays" }, picker.VisibleRows.Select(r => r.TestName));
-        Assert.False(tests[0].IsSelected);
+        Assert.All(tests, t => Assert.False(t.IsSelected));
         Assert.False(picker.CanConfirm);
 
         // A plain toggle selects Cable trays and makes it the anchor for the range toggle that
@@ -73,10 +75,26 @@
         // A null list is accepted and treated as having no tests.
         picker.SetTests(null);
         Assert.Equal(ClashTestSelectionEmptyState.NoTests, picker.EmptyState);
-        // Exactly 2 rejects a test with 3 results.
-        Assert.False(new ClashTestFilterCriteria { ResultComparison = ClashResultCountComparison.Exactly, ResultThreshold = 2 }.Matches(Test("a", 3)));
+    }
+
+    [Fact]
+    public void The_filter_criteria_compare_the_result_count_with_the_threshold()
+    {
+        // Exactly 2 accepts 2 results and rejects the counts on either side of it.
+        var exactly = new ClashTestFilterCriteria { ResultComparison = ClashResultCountComparison.Exactly, ResultThreshold = 2 };
+        Assert.False(exactly.Matches(Test("a", 1)));
+        Assert.True(exactly.Matches(Test("a", 2)));
+        Assert.False(exactly.Matches(Test("a", 3)));
+
+        // AtMost includes the threshold itself.
+        var atMost = new ClashTestFilterCriteria { ResultComparison = ClashResultCountComparison.AtMost, ResultThreshold = 5 };
+        Assert.True(atMost.Matches(Test("a", 5)));
+        Assert.False(atMost.Matches(Test("a", 6)));
+
         // All matches even a zero-result test, regardless of the threshold.
-        Assert.True(new ClashTestFilterCriteria { ResultComparison = ClashResultCountComparison.All, ResultThreshold = 9 }.Matches(Test("a", 0)));
+        var all = new ClashTestFilterCriteria { ResultComparison = ClashResultCountComparison.All, ResultThreshold = 9 };
+        Assert.True(all.Matches(Test("a", 0)));
+        Assert.True(all.Matches(Test("a", 12)));
     }
 
     /// <summary>
@@ -99,7 +117,8 @@
 
         // The scope lists b twice; selecting a and b gives 2 tests and 12 + 60 = 72 results.
         manager.SetTests(new[] { a, b, c }, scopeIds: new[] { a.Id, b.Id, b.Id }, selectedIds: new[] { a.Id, b.Id });
-        Assert.True(manager.IsScoped);
+        // c is outside the scope, and the repeated id of b adds no second row.
+        Assert.Equal((true, 2), (manager.IsScoped, manager.Rows.Count));
         Assert.Equal((2, 72), (manager.SelectedCount, manager.SelectedResultCount));
         // The search reaches the set names; rows it hides lose their selection.
         manager.ApplyFilter("walls");
@@ -128,21 +147,61 @@
         // With the second flag set, the result is UnsavedChanges; with it cleared, the rows'
         // CanRun values decide the outcome.
         Assert.Equal(ClashTestRunAvailability.UnsavedChanges, ClashTestManagerActionPolicy.GetRunAvailability(false, true, manager.Rows));
+        // The selection is available until b can no longer run, so b alone causes the change.
+        Assert.NotEqual(ClashTestRunAvailability.SelectionUnavailable, ClashTestManagerActionPolicy.GetRunAvailability(false, false, manager.Rows));
         b.CanRun = false;
         Assert.Equal(ClashTestRunAvailability.SelectionUnavailable, ClashTestManagerActionPolicy.GetRunAvailability(false, false, manager.Rows));
+    }
+
+    [Fact]
+    public void The_initial_selection_takes_tests_without_a_run_and_tests_the_caller_changed()
+    {
+        // a and b have run and c has not. b keeps its ability to run, so only its earlier run can
+        // leave it out.
+        var now = DateTime.Now;
+        var a = Snapshot("A", lastRun: now.AddMinutes(-5), results: 12);
+        var b = Snapshot("B", "HardConservative", "Walls", now.AddDays(-200), 60);
+        var c = Snapshot("C", "Clearance", status: "New");
+        var tests = new[] { a, b, c };
+
         // Only a test without a usable run, or one the caller changed, starts selected.
-        Assert.Equal(new[] { a.Id, c.Id }, ClashTestInitialSelectionPolicy.Resolve(new[] { a, b, c }, new[] { a.Id }));
+        Assert.Equal(new[] { a.Id, c.Id }, ClashTestInitialSelectionPolicy.Resolve(tests, new[] { a.Id }));
+        Assert.Equal(new[] { b.Id, c.Id }, ClashTestInitialSelectionPolicy.Resolve(tests, new[] { b.Id }));
+        // With nothing changed, only the test that never ran is left.
+        Assert.Equal(new[] { c.Id }, ClashTestInitialSelectionPolicy.Resolve(tests, Array.Empty<Guid>()));
+        // A test that has run and cannot run now stays out as well.
+        b.CanRun = false;
+        Assert.Equal(new[] { a.Id, c.Id }, ClashTestInitialSelectionPolicy.Resolve(tests, new[] { a.Id }));
+    }
+
+    [Fact]
+    public void The_run_queue_takes_each_id_once_in_order_until_it_is_stopped()
+    {
+        var a = Guid.NewGuid();
+        var b = Guid.NewGuid();
+        var c = Guid.NewGuid();
 
         // a is queued twice but counted once, giving TotalCount 3.
-        var queue = new ClashTestRunQueuePresenter(new[] { a.Id, b.Id, a.Id, c.Id });
+        var queue = new ClashTestRunQueuePresenter(new[] { a, b, a, c });
         // The first id taken is recorded as a success and the second as missing, which counts as a
         // failure.
-        queue.RecordSuccess(queue.TakeNext()!.Value);
-        queue.RecordMissing(queue.TakeNext()!.Value);
+        var first = queue.TakeNext()!.Value;
+        Assert.Equal(a, first);
+        queue.RecordSuccess(first);
+        var second = queue.TakeNext()!.Value;
+        Assert.Equal(b, second);
+        queue.RecordMissing(second);
         // After a stop request, TakeNext returns null even though c has not run.
         queue.RequestStop();
         Assert.Null(queue.TakeNext());
         Assert.Equal((true, 3, 1, 1), (queue.WasStopped, queue.TotalCount, queue.SucceededCount, queue.FailedCount));
+    }
+
+    [Fact]
+    public void Draft_validation_reports_every_issue_in_a_fixed_order()
+    {
+        var a = Snapshot("A");
+        var b = Snapshot("B", "HardConservative", "Walls");
 
         // The draft copies a, and its name " b " collides with B after trimming and case folding.
         // Equal set ids and a NaN tolerance add the other two issues, which are reported in the
@@ -153,6 +212,14 @@
         draft.ToleranceMeters = double.NaN;
         Assert.Equal(new[] { ClashTestDefinitionIssueCode.InvalidTolerance, ClashTestDefinitionIssueCode.SelectionsMustDiffer, ClashTestDefinitionIssueCode.DuplicateName },
             ClashTestDefinitionValidator.Validate(draft, new[] { a, b }).Issues.Select(i => i.Code));
+        // Without B the name is free, and only the other two issues are left.
+        Assert.Equal(new[] { ClashTestDefinitionIssueCode.InvalidTolerance, ClashTestDefinitionIssueCode.SelectionsMustDiffer },
+            ClashTestDefinitionValidator.Validate(draft, new[] { a }).Issues.Select(i => i.Code));
+    }
+
+    [Fact]
+    public void The_selection_classifier_tells_complex_from_missing_selections()
+    {
         // Two flag combinations that differ in the third and fifth arguments classify as Complex
         // and Missing.
         Assert.Equal(ClashTestSelectionKind.Complex, ClashTestSelectionClassifier.Classify(false, true, true, true, false));
@@ -178,6 +245,10 @@
         // An unknown id is dropped, and pipes' negative clash count adds 0 to the total.
         grouping.SetSelectedIds(new[] { pipes.Id, Guid.NewGuid() });
         Assert.Equal((1, 0), (grouping.SelectedCount, grouping.SelectedClashCount));
+        // Beside the 12 clashes of ducts, the -3 of pipes still adds 0; flooring only the sum would
+        // give 9.
+        grouping.SetSelectedIds(new[] { ducts.Id, pipes.Id });
+        Assert.Equal((2, 12), (grouping.SelectedCount, grouping.SelectedClashCount));
 
         // Row 2 cannot be toggled, and it starts included.
         var rows = Enumerable.Range(0, 4).Select(i => new RunPublishTestChoice { Id = Guid.NewGuid(), CanToggle = i != 2 }).ToList();
@@ -195,7 +266,8 @@
         // A row already in the clash set stays included when a range turns the others off.
         publish.Toggle(rows, rows[3], extendFromAnchor: true);
         Assert.Equal(new[] { false, false, true, false }, rows.Select(r => r.Included));
-        // A plain toggle on a row that cannot change returns false.
+        // A plain toggle on a row that cannot change returns false and leaves the row included.
         Assert.False(publish.Toggle(rows, rows[2], extendFromAnchor: false));
+        Assert.True(rows[2].Included);
     }
 }
